Querying by interface is hard to troubleshoot. When a second context with a different model tries to map its interfaces, the call is silently ignored. Nothing records which entity types an interface query covers, or that an interface has no implementers. The error for an uninitialised map also tells people to call a method under the wrong name.

Please write these events to the application's log, with a warning when a later model has entity types that the map lacks. Make the error name the right method, the interface and the context. Query results, return values and the exception type must stay as they are.

MapEntitiesInterfaces fills a static map once, and its own comment admits that later calls leave it unchanged even when given a different model. The weakness is that this happens without a trace. The body sits under a check of IsInitialized with no alternative branch, so a second call simply returns. Whoever wrote the second context has no hint that its entities were never registered, and the trouble only shows later, in an interface query that looks unrelated.

The query side is just as quiet. TryGetInterfaceQueryable returns true after combining the sets, or false when no mapped entity implements the interface, and neither outcome leaves a record. The one loud path, the InvalidOperationException, misleads: it says to call .MapInterfaces(), while the method is MapEntitiesInterfaces. It also doesn't say which interface or context was involved, which matters once a program has more than one of either.

Take two contexts, where the first model contains Order and the second contains Invoice, both implementing IAuditable. At present the second mapping call does nothing and says nothing, and a query for IAuditable through the second context is answered from a list holding only Order. With the change, the map and the query are exactly the same, but the second call compares its model with the map, finds that Invoice is not listed under IAuditable, and logs a warning with the context's name and Invoice. That puts the message at the point where the mistake happens.

I considered merging the second model into the map, since that would remove the surprise altogether. It would also change which sets an interface query unions, and a context could then be asked for a set of an entity it doesn't have. Keying the map by context type would be the sounder redesign, but it alters behaviour and deserves its own decision. Here I only want the existing rule to be visible. Throwing on a mismatch is out for the same reason: programs that live with the rule today must keep running.

For the log itself I take ILoggerFactory from the context through GetService, the same route TryGetInterfaceQueryable already uses for IDbContextDependencies. That keeps both public signatures intact and lets the messages reach whatever logging the context is configured with. The logging abstractions come along with Entity Framework Core, so only a using directive is needed. The class is static and can't be a type argument, so the category is created from its Type instead of through the generic overload.

This does mean that MapEntitiesInterfaces now uses its context parameter to resolve a service. It is probably called from OnModelCreating, where the context's internal services are already available, so that should hold. A caller invoking it on a context without a configured provider would now fail at that step, which is worth checking if such a call exists. In the query method I create the logger only after the initialisation check, so the exception path does no extra work.

Levels need some care. A filled map, a resolved query and an interface without implementers are all ordinary events, and false is a legitimate answer, so these go to Debug. Only the ignored model gets Warning. Joining the entity names for a resolved query costs a little on every call, so I guard that with IsEnabled. The warning can't flood the log in normal use, because Entity Framework probably builds each context's model once and caches it.

The comparison has two edge cases. An entity type without any interface could never be in the map, so it must not trigger a warning; asking whether any of its interfaces lacks it gives false for an empty interface list, which is right. A CLR type can also back several entity types in one model, so the names are made distinct before they are written. When the later model adds nothing new, for example when the same model is built again, no warning appears at all. The reverse case, entities in the map that the later model lacks, stays unreported, because the warning is about entities that queries will miss.

Tests should supply a capturing logger factory and pin a few things: a second model with an unlisted entity yields one warning naming it, a repeat of the same model yields none, and an unimplemented interface still gives false and a null set along with a Debug entry. The exception should still be InvalidOperationException, now mentioning MapEntitiesInterfaces, the interface and the context type. Anything that matches the old message text exactly would need updating, though I consider that unlikely. Since the map is static, these tests have to control their order or reset the state between cases.

@@ -13,6 +13,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Internal;
+using Microsoft.Extensions.Logging;
 
 namespace TaskManager.Infrastructure.DataAccess.EF;
 
@@ -23,8 +24,10 @@
 
     public static void MapEntitiesInterfaces(this DbContext context, ModelBuilder modelBuilder)
     {
+        var logger = CreateLogger(context);
+
         // Only the first call fills the map; later calls keep it unchanged, even when given a
-        // different model.
+        // different model, and only warn about the entity types that the map lacks.
         if (!IsInitialized)
         {
             var interfacesToEntities = new Dictionary<Type, List<Type>>();
@@ -47,6 +50,15 @@
 
             InterfacesToEntityMap = interfacesToEntities;
             IsInitialized = true;
+
+            logger.LogDebug(
+                "Entity interfaces map filled with {InterfaceCount} interfaces from the model of {ContextType}",
+                interfacesToEntities.Count,
+                context.GetType().Name);
+        }
+        else
+        {
+            WarnAboutUnmappedEntities(logger, context, modelBuilder);
         }
     }
     
@@ -57,9 +69,12 @@
 
         if (!IsInitialized)
         {
-            throw new InvalidOperationException("Entity interfaces map not initialized, call .MapInterfaces() method first");
+            throw new InvalidOperationException(
+                "Entity interfaces map not initialized, call .MapEntitiesInterfaces() method first " +
+                $"(queried interface: {typeof(TEntity)}, context: {context.GetType().Name})");
         }
 
+        var logger = CreateLogger(context);
         set = null;
         // Example: for an interface implemented by entities A and B, the result is A's set cast to
         // the interface, unioned with B's set. With a single implementer, no union is made.
@@ -73,12 +88,50 @@
                 set = set.Union((IQueryable<TEntity>)setCache.GetOrAddSet(dependencies.SetSource, entityType));
             }
 
+            // Joining the names is only worth it when the message is going to be written.
+            if (logger.IsEnabled(LogLevel.Debug))
+            {
+                logger.LogDebug(
+                    "Query for interface {InterfaceType} on {ContextType} covers entity types: {EntityTypes}",
+                    typeof(TEntity),
+                    context.GetType().Name,
+                    string.Join(", ", entityClrTypes));
+            }
+
             return true;
         }
         else
         {
             // An interface that no mapped entity implements gives false, and set stays null.
+            logger.LogDebug(
+                "No mapped entity type implements interface {InterfaceType} queried on {ContextType}",
+                typeof(TEntity),
+                context.GetType().Name);
             return false;
         }
     }
+
+    private static ILogger CreateLogger(DbContext context)
+    {
+        return context.GetService<ILoggerFactory>().CreateLogger(typeof(EntityInterfacesMappingExtensions));
+    }
+
+    private static void WarnAboutUnmappedEntities(ILogger logger, DbContext context, ModelBuilder modelBuilder)
+    {
+        // Entity types without interfaces never belong to the map, so they are not reported.
+        var unmappedEntities = modelBuilder.Model.GetEntityTypes()
+            .Select(entityType => entityType.ClrType)
+            .Where(clrType => clrType.GetInterfaces().Any(@interface =>
+                !InterfacesToEntityMap.TryGetValue(@interface, out var entities) || !entities.Contains(clrType)))
+            .Distinct()
+            .ToList();
+
+        if (unmappedEntities.Count > 0)
+        {
+            logger.LogWarning(
+                "Entity interfaces map is already filled, model of {ContextType} ignored; interface queries will miss: {EntityTypes}",
+                context.GetType().Name,
+                string.Join(", ", unmappedEntities));
+        }
+    }
 }
